When the MQTT device fails to start, the RPC server hides it. The device provider is still handed out, only empty, and every later device call fails with a KeyNotFoundException that says nothing about the real cause. The step that failed and the code it returned are lost, and the provider stays empty until the process restarts.

A failed start should surface as an error that names the failed step and its return code. A later request should be able to try again, without the failed device being left behind. A successful start must behave as it does today.

The factory behind IApiDeviceProvider creates an adapter and an MQTT device, calls PreInit, and calls Init only if PreInit returns NoError. RegisterDevice sits inside both checks. Neither check has an else branch, so any other return code falls through and the adapter is returned with nothing in it. The comment there admits the consequence: every device call then throws KeyNotFoundException. Someone reading that exception would look for a wrong device name, when the name is fine and the device never came up.

The registration is a singleton, which makes this worse. Once the factory returns the empty adapter, the container keeps it for the life of the process. If the cause was temporary, nothing runs PreInit or Init again. The return codes live only in the locals preRes and initRes, so by the time a call fails the useful information is gone.

I want the factory to throw when a step does not return NoError. An InvalidOperationException carrying the step name and the return code puts the cause where the failure happens. The container does not store a singleton whose factory threw, so the next resolution runs the factory again and a device that can start by then gets registered. The alternative is to write the code to a log and still return the empty adapter, but callers would keep getting the misleading exception and the provider would stay empty. Changing the lookup error in the adapter would mean teaching that class about start-up, which this factory already handles.

Take PreInit returning NoError and Init returning some other code. At present the inner check is false, the empty adapter comes back, and a call for "CustomMQTT" ends in KeyNotFoundException. With the new lines, resolution fails with a message that begins "The MQTT device could not be started: Init returned", followed by the code. If PreInit is the step that fails, the message names PreInit and Init is never called, just as it is skipped now. When both return NoError, the device is registered under the same name and the adapter is returned as before.

Retrying has a cost that has to be handled. Each attempt builds a new device, and one that passed PreInit but failed Init may well hold a client or a connection. So I wrap the start in a try block and, on any failure, dispose the device before rethrowing. I don't know for certain that the device type implements IDisposable, so the check goes through object, which compiles either way and does nothing if it isn't disposable. If Dispose itself threw, that exception would replace the start-up one; I accept that rather than swallow errors, but the device's Dispose after a failed Init is worth checking.

Exceptions thrown by PreInit or Init directly already escape the factory today, and they keep their type and message because the catch only cleans up and rethrows. Wrapping them would hide a more specific type for little gain, since the stack trace already shows the step. The bare rethrow preserves that trace. The cleanup does apply to them too, which is right, because that path also leaves an unregistered device behind.

The visible difference is that anything depending on IApiDeviceProvider now fails at resolution after a bad start, including calls that might have coped with an empty provider, such as one that merely lists devices. That is probably limited to the device-facing services, but it should be confirmed that no unrelated service takes the provider in its constructor. The factory still runs on first resolution, so this alone doesn't stop the host from starting. The comments promising one run per process and an adapter without a device stop being true, so they have to be rewritten.

A test should pin down that a non-NoError code from either step makes resolution throw with that step and code in the message, that Init is not called after a failed PreInit, and that a second resolution makes a fresh attempt. Since the factory constructs the device itself, the practical route is probably a configuration that makes a step fail, provided the device reports that by return code. The success case should still resolve the same provider instance twice.

@@ -3,8 +3,10 @@
  * provider, and the heartbeat tracker, service, settings and timeout watcher into the container.
  * MapValvaRiaServices then exposes each listed interface as a code-first gRPC endpoint. The device
  * provider comes from a factory that creates the MQTT device, runs PreInit and then Init, and
- * registers the device only when both succeed.
+ * registers the device only when both succeed. If either step fails, the factory throws an error
+ * that names the step and its return code.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,6 +74,16 @@
     }
 
     /// <summary>
+    /// Builds the error for an MQTT device whose start-up step did not return NoError.
+    /// </summary>
+    private static InvalidOperationException CreateDeviceStartException(string step, object returnCode)
+    {
+        return new InvalidOperationException(
+            $"The MQTT device could not be started: {step} returned {returnCode}. " +
+            "Check the \"Mqtt\" configuration section.");
+    }
+
+    /// <summary>
     /// Device Service Extensions (Custom)
     /// </summary>
     /// <param name="services"></param>
@@ -79,25 +91,35 @@
     private static IServiceCollection AddDeviceServices(this IServiceCollection services)
     {
         // The factory runs when IApiDeviceProvider is first resolved, so the device is created and
-        // initialised at that point, once for the process.
+        // initialised at that point. After a success that happens once for the process; a factory
+        // that throws leaves no singleton behind, so the next resolution tries again.
         services.AddSingleton<CalveFen.Api.Services.IApiDeviceProvider>(provider =>
         {
             var adapter = new CalveFen.Rpc.Server.DeviceProviderAdapter();
 
             // Configured from the "Mqtt" section (as in 026), else with a default configuration.
             var mqttDevice = new TORLATIX.ValvaRiaCOMM_V4.Device_CustomMQTT(provider.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>().GetSection("Mqtt").Get<TORLATIX.ValvaRiaCOMM_V4.Device_CustomMQTT.MqttConfiguration>() ?? new TORLATIX.ValvaRiaCOMM_V4.Device_CustomMQTT.MqttConfiguration());
-            var preRes = mqttDevice.PreInit();
-            // Init runs only after PreInit returns NoError. If either step fails, the adapter is
-            // still returned but holds no device, so every device call throws
-            // KeyNotFoundException.
-            if (preRes == ValvaRia.VideoInterfaces.ReturnCodes.NoError)
+            try
             {
+                // Init runs only after PreInit returns NoError.
+                var preRes = mqttDevice.PreInit();
+                if (preRes != ValvaRia.VideoInterfaces.ReturnCodes.NoError)
+                {
+                    throw CreateDeviceStartException(nameof(mqttDevice.PreInit), preRes);
+                }
                 var initRes = mqttDevice.Init();
-                if (initRes == ValvaRia.VideoInterfaces.ReturnCodes.NoError)
+                if (initRes != ValvaRia.VideoInterfaces.ReturnCodes.NoError)
                 {
-                    // Clients pass this name as deviceName, and the lookup ignores letter case.
-                    adapter.RegisterDevice("CustomMQTT", mqttDevice);
+                    throw CreateDeviceStartException(nameof(mqttDevice.Init), initRes);
                 }
+                // Clients pass this name as deviceName, and the lookup ignores letter case.
+                adapter.RegisterDevice("CustomMQTT", mqttDevice);
+            }
+            catch
+            {
+                // The next attempt creates a new device, so release this one if it can be released.
+                ((object)mqttDevice as IDisposable)?.Dispose();
+                throw;
             }
 
             return adapter;
